The drawing settings sheet converter maps each icon to a bare drawable number, for example 2131165595, written straight into the switch. Nothing says which image a number stands for. Three series-calculation intervals deliberately reuse the images of NotCombined, TargetNormal and TargetAllRays, but only comments record that. Changing one copy of a number silently splits a pair.

The mapping should read by icon, and shared images should be shared by construction rather than by repeated literals. Every icon must still resolve to exactly the image it shows today, and the throwing behaviour must stay as it is.

Today TypedConvert is a single switch over SheetDrawingParameterIcon. Each case returns an integer literal in the 2131165xxx and 2131166xxx range. These are drawable ids. The sheet view binds an ImageView to the view model's Icon through the shared Instance of this converter, so whatever number comes back here is the image the user sees. None of the numbers carries a name. When I read `return 2131165584;` I cannot tell which picture it is, or that it sits next to the font ids. The class comment and three inline comments are the only record that some icons share an image.

The sharing is where the layout really hurts. SeriesCalculationIn1MinuteInterval returns 2131165573, which is also NotCombined's number. SeriesCalculationIn5MinutesInterval and TargetNormal both return 2131165574. SeriesCalculationIn1HourInterval and TargetAllRays both return 2131165575. These cases sit a dozen lines apart, and the link exists only because the same digits were typed twice. The comment above the one-minute case says it outright: changing either id splits them. A maintainer who swaps the NotCombined drawable has to remember the series case too, and the switch gives no hint of that.

I want every id to have a name, and each shared image to be one name used by every icon that shows it. The obvious way in this file's own terms is a block of private const int fields near the top of the class, one per distinct drawable. Each is named after the icon that owns the image, such as AlphabeticUpLeftImageId and CurveTypeArcImageId. Private consts are resolved at compile time, so TypedConvert keeps returning exactly the same integers. Nothing changes for the binding or for any saved state.

There are 32 distinct ids across the 35 cases that return a value. That is the 36 enum cases in the switch minus the integer-arm case, which throws. The shared images get no separate constant for the series intervals. SeriesCalculationIn1MinuteInterval returns NotCombinedImageId, the five-minute interval returns TargetNormalImageId, and the one-hour interval returns TargetAllRaysImageId. I also stack each series case label directly under its partner, so the switch itself shows which icons share a picture. The inline comments about the sharing then have nothing left to explain, and the one that says changing either id splits them would become false, so they go. The header comment, which says the pairs each return the same id, changes to say they share one named constant.

I considered replacing the switch with a static dictionary from icon to id. That would give a compact table, but it changes how missing entries fail. The default branch today throws ArgumentOutOfRangeException with nameof(value) and the value itself. A dictionary lookup would throw KeyNotFoundException unless I wrapped it. The integer-arm case has its own special throw, which would also need handling outside the table. Keeping the switch and only naming its results leaves both throws exactly as they are and keeps the diff of behaviour at zero.

A second option was to reference generated resource fields directly instead of local constants. The file does not use them anywhere, and every other image id here is a literal, so I would be guessing at names I cannot confirm. Local constants built from the existing literals are safe and self-contained. Switching to resource fields later, if that is wanted, would touch only the constant block.

The grouping of constants follows the groups the switch already implies, separated by blank lines:
- the alphabetic icons;
- the four curve types;
- direction, font and placement;
- the combination and target icons together with Unpaying and the fifteen-minute series id;
- the three text alignments;
- the remaining toggles: label, lock, extend, fill, rays and inside placement.

The text alignment ids are out of numeric order: left is 2131165496, center 2131165498 and right 2131165497. I copy them exactly as they stand rather than tidying them. The same goes for ExtendRight at 2131165486 sitting far from ExtendLeft at 2131165569.

The edge cases are the throwing paths, and they stay untouched. AlphabeticIndividualX1Y1ArmWithIntegerArm still throws ArgumentOutOfRangeException with its "Integer arm is not implemented. Please, fix." text, passed as the single argument exactly as now. An out-of-range value such as (SheetDrawingParameterIcon)999 still falls to default and throws with the value attached. The position of a case label in a switch has no effect on which case matches, so stacking the series labels cannot change results. Duplicate labels would be a compile error, which actually guards against a series icon being listed twice.

Two examples. Under the present lines, converting SeriesCalculationIn5MinutesInterval returns 2131165574 from its own literal, and TargetNormal returns 2131165574 from a separate literal. Under the new lines both labels share one case that returns TargetNormalImageId, whose value is 2131165574, so both still get 2131165574. If TargetNormalImageId is ever pointed at another drawable, both move together. FontItalic returns 2131165582 now and FontItalicImageId, equal to 2131165582, afterwards.

A test should pin the full table: for each enum value the converter handles, the returned id should equal today's literal. That catches any slip while copying the 32 numbers. It should also assert that each series-interval icon yields the same id as its partner. Finally, it should check that the integer-arm icon and an undefined enum value both still throw ArgumentOutOfRangeException. Callers bind through Instance and receive a plain int, so nothing outside this class needs to change.

@@ -1,9 +1,10 @@
 /*
  * Maps each drawing settings sheet icon to a drawable id through one switch, served by a single
- * shared Instance. Some icons share an image: NotCombined and SeriesCalculationIn1MinuteInterval,
- * TargetNormal and SeriesCalculationIn5MinutesInterval, and TargetAllRays and
- * SeriesCalculationIn1HourInterval each return the same id. Values without a case throw, so every
- * icon the sheet can show needs a case here.
+ * shared Instance. Every drawable id is a named constant. Some icons share an image:
+ * NotCombined and SeriesCalculationIn1MinuteInterval, TargetNormal and
+ * SeriesCalculationIn5MinutesInterval, and TargetAllRays and SeriesCalculationIn1HourInterval
+ * each share one constant and one case, so the pairs cannot drift apart. Values without a case
+ * throw, so every icon the sheet can show needs a case here.
  */
 using System;
 using Core.Binding.Converters;
@@ -13,6 +14,44 @@
 {
 	public sealed class SheetDrawingParameterIconToImageIdConverter : ValueConverter<SheetDrawingParameterIcon, int>
 	{
+		private const int AlphabeticUpLeftImageId = 2131165595;
+		private const int AlphabeticUpRightImageId = 2131165594;
+		private const int AlphabeticIndividualX1Y1IconImageId = 2131165591;
+		private const int AlphabeticUpCenterImageId = 2131165593;
+		private const int AlphabeticIndividualX1Y1ArmImageId = 2131165590;
+		private const int AlphabeticIndividualX2Y1ArmImageId = 2131165592;
+
+		private const int CurveTypeNormalImageId = 2131165577;
+		private const int CurveTypeArcImageId = 2131165578;
+		private const int CurveTypeInverseArcImageId = 2131165579;
+		private const int CurveTypeFlattenArcImageId = 2131165580;
+
+		private const int Direction1DownImageId = 2131165585;
+		private const int FontBoldImageId = 2131165581;
+		private const int FontItalicImageId = 2131165582;
+		private const int FontUnderlineImageId = 2131165583;
+		private const int PlacementImageId = 2131165584;
+
+		private const int NotCombinedImageId = 2131165573;
+		private const int TargetNormalImageId = 2131165574;
+		private const int TargetAllRaysImageId = 2131165575;
+		private const int TargetAllRaysDirectionImageId = 2131165576;
+		private const int UnpayingImageId = 2131165596;
+		private const int SeriesCalculationIn15MinutesIntervalImageId = 2131165597;
+
+		private const int TextAlignmentLeftImageId = 2131165496;
+		private const int TextAlignmentCenterImageId = 2131165498;
+		private const int TextAlignmentRightImageId = 2131165497;
+
+		private const int ShowLabelImageId = 2131166014;
+		private const int LockImageId = 2131165989;
+		private const int ExtendLeftImageId = 2131165569;
+		private const int ExtendRightImageId = 2131165486;
+		private const int FillImageId = 2131165495;
+		private const int RayLeftImageId = 2131165998;
+		private const int RayRightImageId = 2131165997;
+		private const int PlacementInsideImageId = 2131165598;
+
 		public static readonly SheetDrawingParameterIconToImageIdConverter Instance =
 			new SheetDrawingParameterIconToImageIdConverter();
 
@@ -25,81 +64,74 @@
 			switch (value)
 			{
 				case SheetDrawingParameterIcon.AlphabeticUpLeftIcon:
-					return 2131165595;
+					return AlphabeticUpLeftImageId;
 				case SheetDrawingParameterIcon.AlphabeticUpRightIcon:
-					return 2131165594;
+					return AlphabeticUpRightImageId;
 				case SheetDrawingParameterIcon.AlphabeticIndividualX1Y1Icon:
-					return 2131165591;
+					return AlphabeticIndividualX1Y1IconImageId;
 				case SheetDrawingParameterIcon.AlphabeticUpCenterIcon:
-					return 2131165593;
+					return AlphabeticUpCenterImageId;
 				case SheetDrawingParameterIcon.AlphabeticIndividualX1Y1Arm:
-					return 2131165590;
+					return AlphabeticIndividualX1Y1ArmImageId;
 				case SheetDrawingParameterIcon.AlphabeticIndividualX1Y1ArmWithIntegerArm:
 					throw new ArgumentOutOfRangeException("Integer arm is not implemented. Please, fix.");
 				case SheetDrawingParameterIcon.AlphabeticIndividualX2Y1Arm:
-					return 2131165592;
+					return AlphabeticIndividualX2Y1ArmImageId;
 				case SheetDrawingParameterIcon.CurveTypeNormal:
-					return 2131165577;
+					return CurveTypeNormalImageId;
 				case SheetDrawingParameterIcon.CurveTypeArc:
-					return 2131165578;
+					return CurveTypeArcImageId;
 				case SheetDrawingParameterIcon.CurveTypeInverseArc:
-					return 2131165579;
+					return CurveTypeInverseArcImageId;
 				case SheetDrawingParameterIcon.CurveTypeFlattenArc:
-					return 2131165580;
+					return CurveTypeFlattenArcImageId;
 				case SheetDrawingParameterIcon.Direction1Down:
-					return 2131165585;
+					return Direction1DownImageId;
 				case SheetDrawingParameterIcon.FontBold:
-					return 2131165581;
+					return FontBoldImageId;
 				case SheetDrawingParameterIcon.FontItalic:
-					return 2131165582;
+					return FontItalicImageId;
 				case SheetDrawingParameterIcon.FontUnderline:
-					return 2131165583;
+					return FontUnderlineImageId;
 				case SheetDrawingParameterIcon.Placement:
-					return 2131165584;
+					return PlacementImageId;
 				case SheetDrawingParameterIcon.NotCombined:
-					return 2131165573;
+				case SheetDrawingParameterIcon.SeriesCalculationIn1MinuteInterval:
+					return NotCombinedImageId;
 				case SheetDrawingParameterIcon.TargetNormal:
-					return 2131165574;
+				case SheetDrawingParameterIcon.SeriesCalculationIn5MinutesInterval:
+					return TargetNormalImageId;
 				case SheetDrawingParameterIcon.TargetAllRays:
-					return 2131165575;
+				case SheetDrawingParameterIcon.SeriesCalculationIn1HourInterval:
+					return TargetAllRaysImageId;
 				case SheetDrawingParameterIcon.TargetAllRaysDirection:
-					return 2131165576;
+					return TargetAllRaysDirectionImageId;
 				case SheetDrawingParameterIcon.Unpaying:
-					return 2131165596;
+					return UnpayingImageId;
 				case SheetDrawingParameterIcon.SeriesCalculationIn15MinutesInterval:
-					return 2131165597;
-				// This returns the same id as NotCombined, so both show one image, and changing
-				// either id splits them.
-				case SheetDrawingParameterIcon.SeriesCalculationIn1MinuteInterval:
-					return 2131165573;
-				// This returns the same id as TargetNormal.
-				case SheetDrawingParameterIcon.SeriesCalculationIn5MinutesInterval:
-					return 2131165574;
-				// This returns the same id as TargetAllRays.
-				case SheetDrawingParameterIcon.SeriesCalculationIn1HourInterval:
-					return 2131165575;
+					return SeriesCalculationIn15MinutesIntervalImageId;
 				case SheetDrawingParameterIcon.TextAlignmentLeft:
-					return 2131165496;
+					return TextAlignmentLeftImageId;
 				case SheetDrawingParameterIcon.TextAlignmentCenter:
-					return 2131165498;
+					return TextAlignmentCenterImageId;
 				case SheetDrawingParameterIcon.TextAlignmentRight:
-					return 2131165497;
+					return TextAlignmentRightImageId;
 				case SheetDrawingParameterIcon.ShowLabel:
-					return 2131166014;
+					return ShowLabelImageId;
 				case SheetDrawingParameterIcon.Lock:
-					return 2131165989;
+					return LockImageId;
 				case SheetDrawingParameterIcon.ExtendLeft:
-					return 2131165569;
+					return ExtendLeftImageId;
 				case SheetDrawingParameterIcon.ExtendRight:
-					return 2131165486;
+					return ExtendRightImageId;
 				case SheetDrawingParameterIcon.Fill:
-					return 2131165495;
+					return FillImageId;
 				case SheetDrawingParameterIcon.RayLeft:
-					return 2131165998;
+					return RayLeftImageId;
 				case SheetDrawingParameterIcon.RayRight:
-					return 2131165997;
+					return RayRightImageId;
 				case SheetDrawingParameterIcon.PlacementInside:
-					return 2131165598;
+					return PlacementInsideImageId;
 				default:
 					// Any icon value without a case, such as an integer cast to the enum, throws
 					// with that value attached.
